The schedule item list always hands back every item as typed objects, including those no longer marked as used. A screen that should offer only items in use has to filter the result itself, and each new screen has to remember to do so. Let a caller ask for used items only when creating the list, and switch that choice on or off later without loading from the database again. Items should keep their order. Existing callers must go on getting every item by default, and the untyped rows should stay complete whatever the choice.

The class loads its rows as soon as it is constructed, passing the IsAgency flag along, and TypedItems turns those rows into ScheduleItem objects on first read. IsAgency is the only choice a caller has. The loop over Items adds one typed object per row and never asks whether the item is still in use, so anything that wants only current items has to filter the finished list.

That need is real in the program: the contractor schedule display already narrows the typed items with a Where on IsUsed before it walks them. The condition is short, but it is a fact about schedule items rather than about one form, and a screen that forgets it quietly offers retired entries. The list is the natural owner of the rule, because it already reads every row and decides what the typed view contains.

I want the choice in two forms. A third constructor taking IsAgency and UsedOnly suits callers that know what they want at creation. A settable UsedOnly property suits a maintenance screen that may let the user flip between current and all items. Both write the same private field, so there is one rule and one place where it is applied.

The tempting alternative is to send the choice to the database beside IsAgency. I decide against it: the query on the server would have to accept a further parameter, and nothing here says that it does. It would also force a reload on every switch. Filtering while the typed list is built needs nothing from the server and works on rows that are already in memory.

Another option is to leave the typed list whole and expose a second, filtered list next to it. That gives two collections with two caches, and callers must know which to read. With one option governing TypedItems, a caller such as the contractor display could later drop its own Where and otherwise keep its code. I leave that form alone, since its filter still gives the same result on an unfiltered list.

The cache is the part that needs care. TypedItems builds its list only when _TypedItems is null, so a property that merely stored a new value would have no effect after the first read. The setter therefore clears _TypedItems when the value really changes. Assigning the value it already has keeps the cached list, so a form that sets the property redundantly causes no rebuild. A list handed out earlier is not altered; the next read returns a new one, which matters only to code that holds on to the old reference, and the property's remarks say so.

Take three loaded rows with IDs 1, 2 and 3, where only row 2 has IsUsed false. Today TypedItems gives 1, 2, 3 whatever the caller does. With new ScheduleItemList(false, true) the loop skips row 2 and gives 1, 3 in the same order. Setting UsedOnly to false on that same object clears the cache, and the next read gives 1, 2, 3 with no second call to Open. If every row is unused and the option is on, the result is an empty list rather than null, because the list is created before the loop starts.

Existing construction keeps its meaning. The one-argument constructor now hands over to the new one with UsedOnly false, and the parameterless one leaves the field at its default, also false. A call such as new ScheduleItemList(_AgencyID > 0) still binds to the one-argument form. With the option off, the short-circuit in the condition means IsUsed is not even examined by the filter, so each row goes straight on to the same conversion as now.

Rows are dynamic, so I cast IsUsed to bool in the condition to make the expected type plain. A row lacking that member, or holding a null there, throws when the filter reads it, and I see no reason to guess a value. One difference does follow: a skipped row is never converted, so with the option on a gap in its other members goes unnoticed. The present comment says that any missing member throws on first access, which would then be too broad, so it has to be reworded. The comment about the cache never being rebuilt also needs the new exception, and the header should mention the option and stop speaking of two constructors.

The base Items collection keeps all rows in either mode. That has to be stated in the property's summary, because someone comparing the two counts might otherwise take the difference for a fault. It is also what makes switching back possible without a reload. In the constructor the order of the two assignments is free, but both belong before Open, which reads _IsAgency; UsedOnly plays no part in the query.

A test should pin down the mixed case above in both modes, the order of the surviving items, and the switch after a first read in each direction. It should also check that assigning an unchanged value returns the same list instance, and that the older constructors still return unused items. Supplying rows probably needs a test database or a stand-in for the base loading, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads schedule items through the base DataObject and exposes them as typed ScheduleItem objects.
- * Both constructors call Open at once, passing the IsAgency flag as a parameter. TypedItems then
- * converts the loosely typed Items rows on first read and caches the result.
+ * Every constructor loads at once, passing the IsAgency flag as a parameter. TypedItems then
+ * converts the loosely typed Items rows on first read and caches the result. With UsedOnly set,
+ * TypedItems leaves out the items that are not marked as used; Items itself always holds every
+ * loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,55 @@
         /// </summary>
         private bool _IsAgency;
 
+        private bool _UsedOnly;
+
+        /// <summary>
+        /// When true, TypedItems holds only the items marked as used. Defaults to false, which
+        /// gives every loaded item. Items is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time without loading again. The next read of TypedItems then
+        /// returns a new list; a list read earlier stays as it was.
+        /// </remarks>
+        public bool UsedOnly
+        {
+            get
+            {
+                return _UsedOnly;
+            }
+            set
+            {
+                if (_UsedOnly != value)
+                {
+                    _UsedOnly = value;
+
+                    // The cached list was built for the other setting.
+                    _TypedItems = null;
+                }
+            }
+        }
+
         private List<ScheduleItem> _TypedItems;
         public List<ScheduleItem> TypedItems
         {
             get
             {
-                // Built only on first access; nothing here rebuilds the cache if Items changes
-                // later.
+                // Built on first access and again after UsedOnly changes; nothing here rebuilds
+                // the cache if Items changes later.
                 if (_TypedItems == null)
                 {
                     _TypedItems =
                         new List<ScheduleItem>();
 
-                    // Members are resolved at run time, so a row lacking any of these members
-                    // throws on first access.
+                    // Members are resolved at run time, so a converted row lacking any of these
+                    // members throws here. A row skipped by UsedOnly needs IsUsed alone.
                     foreach (dynamic Item in Items)
                     {
+                        if (_UsedOnly && !(bool)Item.IsUsed)
+                        {
+                            continue;
+                        }
+
                         // Colour is a packed ARGB integer; for example, -65536 (0xFFFF0000) gives
                         // opaque red.
                         _TypedItems.Add(new ScheduleItem()
@@ -76,9 +111,21 @@
         }
 
         public ScheduleItemList(bool IsAgency)
+            : this(IsAgency, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the items and chooses whether TypedItems is limited to those marked as used.
+        /// </summary>
+        public ScheduleItemList(bool IsAgency, bool UsedOnly)
         {
             // Must be set before Open, which reads it to build the query parameter.
             _IsAgency = IsAgency;
+
+            // Not part of the query; applied when TypedItems is built.
+            _UsedOnly = UsedOnly;
+
             Open();
         }
 
